Claiming a VIP gift is not protected against repeated clicks. The claim button stays live while the request is out, so a quick double click posts the same VIP level twice. After a successful reply, the row keeps offering the claim until the dialog closes and the list is rebuilt. A reply without the gift leaves the row with no clear state. Initialising the same row a second time also piles a second set of reward icons under the first.

The row should post one claim per click and switch to the claimed look as soon as the gift arrives. A failed claim should offer the button again, and a row set up again should show each reward once.

Today the claim flow lives entirely in RewardItem. It builds a WWWForm with the vip field set to _UserVipLev and calls HTTP.JsonAct on the getVipGift action. In the reply it checks whether ret.data carries a getVipGift entry. If it does, it records the analytics event, shows the get-item dialog, and on close shows the slide message and calls _refreshCallback. Nothing touches RewardBtn between the click and the moment the dialog closes. The button stays interactable with RewardItem still attached for that whole time.

That is the cause of the double post. Take a row for VIP level 3 with status 1 and a player who taps twice before the server answers. Under the present lines, two forms with vip=3 go out. If both replies carry the gift, two dialogs and two slide messages appear and the refresh callback runs twice. Even with a single tap, the window between a successful reply and the dialog closing still shows GetAward-2 on a live button. Another tap in that window posts again. The server probably rejects the second claim, but the client should not depend on that to look right.

The reply with no gift is the other gap. The callback simply does nothing, so the row looks as it did before. That only works because the button was never locked. Once I lock the button on click, this branch must put the claim back, or the row stays dead.

I considered keeping the button live and only adding a flag check at the top of RewardItem. A flag alone gives the player no sign that the claim is in progress, and the button would keep its normal look. Setting RewardBtn.interactable to false lets Unity's own Button block clicks and show its disabled transition. I still add a private _claiming flag and test it first in RewardItem. The reason is that onClick can be invoked from code as well, and the flag states the rule directly: one claim in flight per row.

For the successful reply, I want the row to switch to claimed at once rather than wait for the rebuild. SetButton(2) already describes that state: interactable false, the HasAward-2 text and SetGrey(true). The only thing it lacks is clearing the listeners. Case 1 and case 0 call RemoveAllListeners before adding their handler, but case 2 leaves whatever was attached. So a row that went from 1 to 2 would still hold RewardItem. I add RemoveAllListeners to case 2, so a claimed row keeps no handler at all. The reply then calls SetButton(2) before opening the dialog. For the reply without a gift it calls SetButton(1), which restores the GetAward-2 label, ungreys it, makes the button interactable and re-attaches RewardItem exactly once.

While I rework SetButton, I look up the label MyText once at the top instead of repeating the transform.Find("Image").GetComponent<MyText>() chain in every case. The three cases keep the same order of operations and the same texts, sprite and calls. Case 1 keeps its ResourceManager.GetPath call where it was. Any status other than 0, 1 or 2 still changes nothing on the button. The one difference is that the label lookup now runs for every call. Every handled status already performed that lookup on the same child, and the prefab the controller creates evidently has it. The doc comment on SetButton now says that every handled status clears the listeners, which is true after the change.

Init gets one more step: it sets _claiming back to false. Init is the point where a row receives a fresh status from its owner. Dropping a stale lock there means a row that is set up again is never stuck refusing clicks because of an earlier request. I put the reset next to the other stored values, before SetButton runs. The Init comment gains a sentence saying so, and "receive is only stored" stays true.

The icon duplication is separate but has the same root: the row is not safe to set up twice. SetItem creates one icon per reward under IconGrid. Its own comment says earlier icons are not removed. With an item string of "1001_5;1002_1_3", GetItem yields two entries. A first Init creates two icons, and a second Init on the same row leaves four. Under the new lines, SetItem first walks IconGrid's children from the last index down, deactivates each and calls Destroy on it, then creates the two icons again. Destroy only takes effect at the end of the frame. Deactivating first keeps a layout group on the grid from placing the old icons next to the new ones for that frame. Walking backwards keeps the indices valid while children are handled. The comment above the loop now describes the clearing instead of denying it.

The controller that owns these rows currently creates a fresh row with CreateUiToParent and calls Init on it. It passes its own Init as the refresh callback. So the common path today creates new rows rather than reusing one. The icon clearing matters for any reuse of a row, and it costs nothing on a fresh row, where IconGrid probably starts empty or holds only prefab placeholders. If the prefab does put placeholder children under the grid, they are cleared as well. That has to be checked against the prefab, but a placeholder showing next to real rewards would be wrong anyway.

One edge case needs care: HTTP.JsonAct might never call back, for example on a network failure. Whether it reports failures through the same callback still has to be checked. The trailing true argument probably puts up a blocking wait view and an error of its own. If no reply arrives, the row stays locked until the next Init. I prefer that to allowing a second post of the same level. The owner rebuilds rows through Init, so the lock does not outlive the row. A second edge case: Init can run on the same row while a claim is pending. In that case the late reply still applies SetButton(1) or SetButton(2) over the fresh status. The reply is the newer truth about that level, so that is acceptable.

_refreshCallback is still invoked exactly as before, after ShowSlide inside the dialog's close handler. Its field comment stays accurate. The analytics event, the dialog title and text keys, and the getVipGift value passed to both the dialog and the slide message are unchanged. The form field name, the act string and the Debug.Log of the level also stay as they are, so nothing the server sees changes.

The class header comment also describes the flow. It now says that the button stays disabled until the reply comes, that a reply with the gift turns the row to claimed at once before the dialog, that a reply without it offers the claim again, and that Init rebuilds the icons rather than adding to them.

A test should drive a row with status 1 and invoke RewardItem twice before any reply. It should assert that only one request is posted and that RewardBtn.interactable is false in between. Feeding a reply that contains getVipGift should leave the button non-interactable, with zero runtime listeners and the HasAward-2 text, before the dialog's close action runs. Feeding a reply without getVipGift should restore interactable true and exactly one RewardItem listener. Calling Init twice with the item string above should leave exactly two active icons under IconGrid.

@@ -2,9 +2,11 @@
  * Shows one VIP level's gift row. Init looks up the level's static VIPVo, parses its item string
  * into reward entries, fills the intro text, creates one icon per reward under IconGrid, and sets
  * up the reward button for a status. Depending on status, the button opens recharge, claims the
- * gift or shows it as claimed. Claiming posts the VIP level to the server. When the reply carries
- * the gift, a get-item dialog shows, and after it closes a slide message appears and the refresh
- * callback passed to Init runs.
+ * gift or shows it as claimed. Claiming posts the VIP level to the server, and the button stays
+ * disabled until the reply comes, so one click posts one claim. When the reply carries the gift,
+ * the row turns to claimed at once and a get-item dialog shows; after it closes a slide message
+ * appears and the refresh callback passed to Init runs. A reply without the gift offers the claim
+ * again. Calling Init again rebuilds the reward icons instead of adding to them.
  */
 using System.Collections.Generic;
 using System;
@@ -61,9 +63,16 @@
         private int _UserVipLev;
 
         /// <summary>
+        /// True from the moment a claim is posted until its reply arrives, so a second click
+        /// cannot post the same vip level again. Init clears it.
+        /// </summary>
+        private bool _claiming;
+
+        /// <summary>
         /// Steps run in dependency order. _recharge must be loaded before GetItem, SetInfo and
         /// SetItem read it. _UserVipLev is set before SetButton attaches RewardItem, which reads it
-        /// on click. receive is only stored.
+        /// on click. receive is only stored. Any claim still marked as pending is dropped, so a
+        /// row that is set up again always accepts a click.
         /// </summary>
         public void Init(int vip,int status,int receive,System.Action callback)
         {
@@ -71,6 +80,7 @@
             _receive = receive;
             _itemInfo = GetItem(_recharge.item.ToString());
             _refreshCallback = callback;
+            _claiming = false;
             SetInfo();
             SetItem();
             _UserVipLev = vip;
@@ -122,8 +132,16 @@
         /// </summary>
         private void SetItem()
         {
-            // Creates one icon per reward under IconGrid, in reward order; icons from an earlier
-            // call are not removed here.
+            // Icons from an earlier call are hidden and destroyed first, so a row that is set up
+            // again shows each reward once. Hiding keeps the grid's layout from placing them until
+            // Destroy takes effect at the end of the frame.
+            for (int i = IconGrid.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject old = IconGrid.transform.GetChild(i).gameObject;
+                old.SetActive(false);
+                Destroy(old);
+            }
+            // Creates one icon per reward under IconGrid, in reward order.
             for (int i = 0; i < _itemInfo.Length; i++)
             {
                 GameObject go = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", IconGrid.transform);
@@ -217,18 +235,20 @@
         }
         /// <summary>
         /// Status 0 offers recharge, 1 offers the claim, and 2 disables the button as claimed; any
-        /// other status leaves the button untouched. Listeners are cleared before adding, so a
-        /// repeated call does not stack handlers on one click.
+        /// other status leaves the button untouched. Every handled status clears the listeners
+        /// first, so a repeated call does not stack handlers on one click and a claimed row keeps
+        /// no handler at all. RewardItem also calls this when a claim reply arrives.
         /// </summary>
         private void SetButton(int status)
         {
+            MyText label = RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>();
             switch (status)
             {
                 case 1:
                     RewardBtn.interactable = true;
                     string path = ResourceManager.GetPath(false, true, "Activity/GetAward-2");
-                    RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "GetAward-2");
-                    RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>().SetGrey(false);
+                    label.text = LanguageSystem.Instance.getText("button", "GetAward-2");
+                    label.SetGrey(false);
                     RewardBtn.onClick.RemoveAllListeners();
                     RewardBtn.onClick.AddListener(RewardItem);
                     break;
@@ -236,16 +256,17 @@
                 case 0:
                     RewardBtn.interactable = true;
                     RewardBtn.GetComponent<Image>().sprite = ResourcesUtil.Load("icon/Task/按钮-蓝", typeof(Sprite)) as Sprite;
-                    RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>().redtoblue();
-                    RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zi-chongzhi");
+                    label.redtoblue();
+                    label.text = LanguageSystem.Instance.getText("button", "zi-chongzhi");
                     RewardBtn.onClick.RemoveAllListeners();
                     RewardBtn.onClick.AddListener(MoveToRechargeView);
                     break;
 
                 case 2:
                     RewardBtn.interactable = false;
-                    RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "HasAward-2");
-                    RewardBtn.gameObject.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
+                    label.text = LanguageSystem.Instance.getText("button", "HasAward-2");
+                    label.SetGrey(true);
+                    RewardBtn.onClick.RemoveAllListeners();
                     break;
             }
         }
@@ -255,25 +276,43 @@
             RechargeController.Instance.Init();
         }
 
+        /// <summary>
+        /// Posts the claim for _UserVipLev. Only one claim per row is in flight at a time: the
+        /// button is disabled on click and further clicks are ignored until the reply arrives.
+        /// If no reply ever arrives, the row stays locked until the next Init.
+        /// </summary>
         private void RewardItem()
         {
+            if (_claiming)
+            {
+                return;
+            }
+            _claiming = true;
+            RewardBtn.interactable = false;
             WWWForm data = new WWWForm();
             data.AddField("vip", _UserVipLev);
             Debug.Log(_UserVipLev);
-            // The response callback acts only when the reply's data has a getVipGift entry;
-            // otherwise nothing is shown and the row is not refreshed. The same getVipGift value
-            // feeds both the dialog and the slide message.
+            // A reply with a getVipGift entry turns the row to claimed before the dialog shows,
+            // so it cannot be claimed again while the dialog is open; the same getVipGift value
+            // feeds both the dialog and the slide message. A reply without it puts the claim
+            // button back.
             HTTP.JsonAct("?act=Vip.getVipGift", data, ret =>
             {
+                _claiming = false;
                 if (ret.data["getVipGift"] != null)
                 {
                     AnalySDKManager.TrackEvent(AnalySdkKey.ActivityDetail_Vip, AnalySdkValue.ActivityDetail_Vip_GetAward);
+                    SetButton(2);
                     DialogSystem.Instance.ShowGetItemDialog(ret.data["getVipGift"], LanguageSystem.Instance.getText("activity", "vip title"), LanguageSystem.Instance.getText("common", "get item"), () =>
                     {
                         TopMsgController.Instance.ShowSlide(ret.data["getVipGift"]);
                         _refreshCallback();
                     });
                 }
+                else
+                {
+                    SetButton(1);
+                }
             }, true);
         }
     }
